The tests check the compression flag only on strings that the test itself writes. Nothing checks what the server actually sends back. Every reply in the current cases is a few characters long. No reply is long enough to be compressed, and no test looks at the reply frames a terminal-style client reads from the raw socket.

I want coverage of the reply path:
- long replies reaching a TCPConnector client intact;
- a raw client that sends commands with the library's functions and gets each reply on the same connection, flagged compressed only when it is long;
- the connection closing after a command that needs no reply.

The suite tests the connector from two sides. TCPConnector is driven as a client against a server built from ОтвечающийСервер. The byte format is covered by one test, which writes strings through the terminal's copy of ДляОбменаПоТСП and reads them back with the host library. That test peeks at the first byte of each frame and expects it to be 1 exactly when the string compresses.

The gap is on the reply side. ОтвечающийСервер answers every message that has ЕстьОтвет with Команда + ": " + Данные. The only replies it produces in the tests are "Остаток: Товар №1" and "Остаток: 1", and both are far too short to compress. So the branch where a server reply goes out compressed and the client has to inflate it is never used.

The raw TcpClient in the first test also only covers the no-reply case. It sends "Журнал" with the flag false and expects Read to return 0. No test sends a command with the reply flag over a plain NetworkStream and reads the answer the way a terminal would.

I want to cover both, and to check the compression flag on the server's own frames. Peeking at the flag byte is already done inline in the compression test, with a buffer, a Receive with SocketFlags.Peek and a comparison to 1. The new raw-client test needs the same thing on the client's socket.

So I move it into a small static helper in the test class. It takes a Socket, peeks one byte and returns whether that byte is 1. It also asserts that Receive returned 1. Without that check, a closed connection would leave the zeroed buffer in place and quietly read as "not compressed", which would be a weaker check than intended.

The compression test then calls the helper on the accepted socket. I keep the explanation of why Peek is used, moved onto the helper, because it still matters: ReadCompressedString has to see the whole frame. While I am there, I set a 5000 ms receive timeout on the accepted socket, the same way the first test sets ReadTimeout. A writer that stopped short would then fail the test instead of hanging it.

I also add one more string to the compression test: five thousand '7' characters, expected to be flagged compressed. It is not a phrase, just a run of one character, so it covers a differently shaped input from the 200 repeats of "Строка для сжатия; ". The barcode and the empty string keep their expectation of an uncompressed frame.

In the first test, I add a third call between the Остаток and Журнал commands. It sends 200 repeats of "Товар №1; " with the reply flag, and the reply must equal "Остаток: " followed by that same text. Under the current lines this path is simply not exercised. With the new lines, a client that mishandled the inflated reply would fail on Assert.Equal, and a framing mistake on a large frame would show up as a connection error.

That extra message shifts what the collection of received messages holds. The old comment says the first TryTake removes Остаток and the second gets Журнал. That becomes false, since there are now three messages and Журнал is the third. I replace it by checking each take in turn. The first must carry "Товар №1" with ЕстьОтвет true, the second the long text, and the third Журнал with "без ответа" and ЕстьОтвет false. BlockingCollection uses a ConcurrentQueue by default, so the order is first in, first out. None of the existing checks is dropped; the old second take's checks become the third take's.

The new raw-client test opens a TcpClient to a server from ОтвечающийСервер and sets ReadTimeout to 5000 on the stream. It then loops over two cases. "1" should get "Остаток: 1" back uncompressed, and the long text should get its reply back compressed. Each command goes out through ДляОбменаПоТСП.ОтправитьКоманду with the flag true, then the flag is peeked on соединение.Client and the reply is read with ReadCompressedString.

The first test already shows that a raw client reaching the server with this function is accepted. The reconnect test shows that a reply written with WriteCompressedString is what TCPConnector reads. So the real server's Ответить probably writes the same frame, and ReadCompressedString on the raw stream is the right reader.

Both replies have to arrive on the same connection before the final Журнал with the flag false. After that, the stream read must return 0, matching the behaviour the first test already relies on for a no-reply command. Because the reply of "1" is read before the second command goes out, the test also pins down that the server does not close after answering.

The edge I watch most is the short reply. For "Остаток: 1" the current lines never check the flag at all. The new lines require 0, on the same rule that the compression test applies to the thirteen-digit barcode: compression is kept only when it is shorter. For the long input, the payload is 2000 characters of one repeated ten-character unit behind "Остаток: ", which any deflate-style coder shrinks a lot, so the flag must be 1.

After the connection closes, the test drains the received messages in order. It checks "1" with ЕстьОтвет true, then the long text, then Журнал with ЕстьОтвет false. The server is closed in finally, as in the other server tests.

I considered sending the raw command with the terminal assembly through the extern alias instead. The file only calls WriteCompressedString on that copy, though, so I keep the raw client on the host library's ОтправитьКоманду, as the first test already does. The header comment gets a sentence about the raw client reading replies and flags, so it still describes what the file exercises.

@@ -3,6 +3,8 @@
  * the connector, and a client sends commands with and without a reply. Other tests cover
  * reconnecting after a reset, the compression flag on strings written by the terminal's copy of
  * the library (reached through the extern alias), and the trace-file entry for a negative length.
+ * A raw client reads the server's replies straight from the socket, checking each one's compression
+ * flag and that the connection stays open until a command without a reply.
  * Диалоги closes the modal message boxes that error cases wait on, and Обрыв plays a peer that
  * drops the connection in the middle of a command.
  */
@@ -69,6 +71,19 @@
     }
 
     /// <summary>
+    /// Tells whether the next frame on the socket is compressed. Peek reads the flag byte without
+    /// consuming it, so ReadCompressedString still gets the whole frame. A flag value of 1 marks
+    /// compression.
+    /// </summary>
+    static bool СледующаяСтрокаСжата(Socket сокет)
+    {
+        var признак = new byte[1];
+        // A closed connection returns 0 and would leave the zero byte looking like "not compressed"
+        Assert.Equal(1, сокет.Receive(признак, SocketFlags.Peek));
+        return признак[0] == 1;
+    }
+
+    /// <summary>
     /// Every message is recorded, but only those with ЕстьОтвет get a reply. The reply echoes
     /// "Команда: Данные", for example "Остаток: Товар №1".
     /// </summary>
@@ -99,14 +114,25 @@
             Assert.False(ответ.ОшибкаСоединения);
             Assert.Equal("Остаток: Товар №1", ответ.Данные);
 
+            // A long reply is expected to go compressed and must still reach the client whole
+            var длинные = new StringBuilder().Insert(0, "Товар №1; ", 200).ToString();
+            ответ = клиент.ОтправитьКоманду("127.0.0.1", порт, "Остаток", длинные, true, true);
+            Assert.False(ответ.ОшибкаСоединения);
+            Assert.Equal("Остаток: " + длинные, ответ.Данные);
+
             ответ = клиент.ОтправитьКоманду("127.0.0.1", порт, "Журнал", "без ответа", false, true);
             Assert.False(ответ.ОшибкаСоединения);
             Assert.Equal("", ответ.Данные);
 
             СтруктураСообщения сообщение;
-            // Each TryTake waits up to 5000 ms. The first removes the Остаток message, so the
-            // second gets Журнал.
-            Assert.True(принятые.TryTake(out сообщение, 5000));
+            // Each TryTake waits up to 5000 ms. Messages come out in the order they were sent:
+            // the short Остаток, the long Остаток, then Журнал.
+            Assert.True(принятые.TryTake(out сообщение, 5000));
+            Assert.Equal("Товар №1", сообщение.Данные);
+            Assert.True(сообщение.ЕстьОтвет);
+            Assert.True(принятые.TryTake(out сообщение, 5000));
+            Assert.Equal(длинные, сообщение.Данные);
+            Assert.True(сообщение.ЕстьОтвет);
             Assert.True(принятые.TryTake(out сообщение, 5000));
             Assert.Equal("Журнал", сообщение.Команда);
             Assert.Equal("без ответа", сообщение.Данные);
@@ -169,23 +195,68 @@
         using (var приём = new NetworkStream(принятый))
         {
             var отправка = клиент.GetStream();
-            // 200 repeats of one phrase make a long, repetitive text that is expected to compress.
-            // The barcode and the empty string are expected to go uncompressed.
+            // A timeout turns a frame that never arrives into a failure instead of a hang.
+            принятый.ReceiveTimeout = 5000;
+            // 200 repeats of one phrase and a run of one digit are long, repetitive texts that are
+            // expected to compress. The barcode and the empty string are expected to go uncompressed.
             var длинная = new StringBuilder().Insert(0, "Строка для сжатия; ", 200).ToString();
-            foreach (var (текст, сжата) in new[] { (длинная, true), ("4601234567890", false), ("", false) })
+            var цифры = new string('7', 5000);
+            foreach (var (текст, сжата) in new[] { (длинная, true), (цифры, true), ("4601234567890", false), ("", false) })
             {
                 // Written by the terminal's assembly and read by the host library, so both copies
                 // must agree on the format.
                 Терминал::TCPConnectTo1C.ДляОбменаПоТСП.WriteCompressedString(отправка, текст);
-                var признак = new byte[1];
-                // Peek reads the flag byte without consuming it, so ReadCompressedString still
-                // gets the whole frame. A flag value of 1 marks compression.
-                принятый.Receive(признак, SocketFlags.Peek);
-                Assert.Equal(сжата, признак[0] == 1);
+                Assert.Equal(сжата, СледующаяСтрокаСжата(принятый));
                 Assert.Equal(текст, ДляОбменаПоТСП.ReadCompressedString(приём));
             }
         }
         слушатель.Stop();
+    }
+
+    [Fact]
+    public void СырыйКлиентПолучаетОтветыНаТомЖеСоединении_СжатыеТолькоКогдаДлинные()
+    {
+        int порт = СвободныйПорт();
+        var принятые = new BlockingCollection<СтруктураСообщения>();
+        var сервер = ОтвечающийСервер(порт, принятые);
+        try
+        {
+            var длинные = new StringBuilder().Insert(0, "Товар №1; ", 200).ToString();
+            using (var соединение = new TcpClient("127.0.0.1", порт))
+            {
+                // ReadTimeout also covers the peeks, because they go to the same socket.
+                var поток = соединение.GetStream();
+                поток.ReadTimeout = 5000;
+                // Each reply is read before the next command goes out, so the server must keep the
+                // connection open after answering. A short reply stays as it is, a long one is compressed.
+                foreach (var (данные, сжат) in new[] { ("1", false), (длинные, true) })
+                {
+                    ДляОбменаПоТСП.ОтправитьКоманду(поток, "Остаток", данные, true);
+                    Assert.Equal(сжат, СледующаяСтрокаСжата(соединение.Client));
+                    Assert.Equal("Остаток: " + данные, ДляОбменаПоТСП.ReadCompressedString(поток));
+                }
+
+                // A command without a reply ends the exchange: the server closes the connection.
+                ДляОбменаПоТСП.ОтправитьКоманду(поток, "Журнал", "конец", false);
+                Assert.Equal(0, поток.Read(new byte[1], 0, 1));
+            }
+
+            СтруктураСообщения сообщение;
+            Assert.True(принятые.TryTake(out сообщение, 5000));
+            Assert.Equal("1", сообщение.Данные);
+            Assert.True(сообщение.ЕстьОтвет);
+            Assert.True(принятые.TryTake(out сообщение, 5000));
+            Assert.Equal(длинные, сообщение.Данные);
+            Assert.True(сообщение.ЕстьОтвет);
+            Assert.True(принятые.TryTake(out сообщение, 5000));
+            Assert.Equal("Журнал", сообщение.Команда);
+            Assert.Equal("конец", сообщение.Данные);
+            Assert.False(сообщение.ЕстьОтвет);
+        }
+        finally
+        {
+            сервер.Закрыть();
+        }
     }
 
     [Fact]
